The department step of the help flow always offers every department at once, and the list cannot be narrowed. Someone who needs help usually knows the application that failed, not which desk looks after it, so they have to read through every entry.

Let the step take search text, bindable from the view as SearchText, and offer only the departments whose name or one of whose apps matches it. Case and word order should not matter. The unknown-department entry must always remain available. With blank text the list stays as it is today. The input box itself is separate work.

Today Departments is a get-only property that the constructor fills once with a new IDepartment array. The header comment describes it as a fixed list of five real departments and one unknown entry. Nothing can change what the property returns after construction, so the view always gets all six entries. Finding the right one means reading names and app lists by eye, although each real entry already carries the data a search needs.

I want the step itself to do the narrowing. The alternative is to filter in the view, but then the rule that the unknown entry must survive every search would live in markup or code-behind, away from the class that builds the entries. Keeping it here means the view only binds a text box to SearchText and goes on reading Departments. The constructor's parameters stay the same, so NortenoHelpFactory, which creates this step, needs no change.

The full array moves into a readonly field, _allDepartments, and Departments gets a private setter. The constructor assigns both in one statement, so a fresh step still exposes the complete array in the same order. I prefer storing the filtered result to computing it on every read: the contents then change only when the search text does, and that is exactly when the change notification for Departments is raised. The setter uses OnPropertyChanged with a lambda, the same form the class already relies on.

For matching, I split the text on white space and require every word to occur, ignoring case, within a single name, either the department's own or one of its apps. A plain substring test would be shorter, but it fails as soon as words are typed in another order or one in the middle is skipped. Requiring all the words in the same name stops a query from matching because one word hits one app and the second word hits an unrelated one. I use IndexOf with an ordinal, case-insensitive comparison because it exists on every framework version this project might target.

Suppose a real entry has an app called "Trade Entry" and the user types "entry trade". At present there is nowhere to put that text, and Departments holds all six entries regardless. With the new setter the words are "entry" and "trade", both occur in that app name, and the entry stays; a real entry with no name containing both drops out. If the text is "zzz" and no name contains it, the result is just the unknown entry, so the user still has the way to the contacts.

The blank cases need care. Null is stored as an empty string, and text of only spaces gives no words, so both return the full array. Setting the same text again returns early and raises nothing. The filter recognises real entries by DepartmentVm, which carries both Name and Apps, and lets anything else through. That is how the unknown entry is kept, and it also means a new kind of entry would not silently vanish from a search.

Entries that remain are the same objects, with their command and grid indexes untouched. If the view places them by those indexes, as it probably does, a narrowed list will show gaps rather than moving up. I accept that: positions stay stable while the user types, and renumbering would mean altering shared objects and restoring them afterwards. I am not adding SearchText to ISelectDepartmentStep, since a binding probably resolves against the concrete object; that has to be checked when the input box is added.

Tests should pin down that a new step returns all entries in order, that a match on an app name and one on a department name both work in any case and word order, and that words spread over two different names do not match. They should also check that the unknown entry survives a search with no hits, that clearing the text restores the full list, and that a real change of text raises notifications for both SearchText and Departments.

@@ -3,10 +3,12 @@
  * constructor creates a fixed list of five real departments and one unknown entry, all sharing one
  * command that passes the chosen entry to SendMailToEcsWorkflow. A real department raises
  * Navigated with a contact-support step made by the factory. The unknown entry opens contacts and
- * requests the dialog close. Navigation is only signalled through Navigated; the listener switches
+ * requests the dialog close. SearchText narrows Departments to the matching real entries and always
+ * keeps the unknown one. Navigation is only signalled through Navigated; the listener switches
  * the displayed step.
  */
 using System;
+using System.Linq;
 using System.Windows.Input;
 using BrariVan.Toolbar.Foundation.UI.Common;
 using BrariVan.Toolbar.Foundation.UI.Common.Commands;
@@ -24,6 +26,9 @@
     private readonly INortenoHelpFactory _nortenoHelpFactory;
     private readonly Action _openContacts;
     private readonly ICloseRequestHandlerHolder _closeRequestHandler;
+    // The full list; Departments is either this array or a subset of it in the same order.
+    private readonly IDepartment[] _allDepartments;
+    private string _searchText = string.Empty;
 
     /// <summary>
     /// Starts with an empty delegate, so raising Navigated never fails for lack of a subscriber.
@@ -40,7 +45,7 @@
         // Every entry shares this one command instance; its parameter is the entry itself, which
         // SendMailToEcsWorkflow uses to tell the cases apart.
         var commandSelectDepartment = new ActionCommand<IDepartment>(SendMailToEcsWorkflow);
-        Departments = new IDepartment[]
+        Departments = _allDepartments = new IDepartment[]
         {
             new DepartmentVm
             {
@@ -127,8 +132,43 @@
         }
     }
 
+    private System.Collections.Generic.IEnumerable<IDepartment> FilterDepartments(string searchText)
+    {
+        // A null separator splits on any white space.
+        var words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+            return _allDepartments;
+
+        // All words must occur in one and the same name. Entries without names, such as the unknown
+        // one, always stay, so a search without hits still offers a way to the contacts.
+        return _allDepartments
+            .Where(department => !(department is DepartmentVm realDepartment)
+                || realDepartment.Apps.Concat(new [] { realDepartment.Name })
+                    .Any(name => words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Text for finding a department by its name or by one of its apps. Blank text gives the full list.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var searchText = value ?? string.Empty;
+            if (searchText == _searchText)
+                return;
+
+            _searchText = searchText;
+            Departments = FilterDepartments(searchText);
+            OnPropertyChanged(() => SearchText);
+            OnPropertyChanged(() => Departments);
+        }
+    }
+
     public ICommand GoBackCommand { get; }
-    public System.Collections.Generic.IEnumerable<IDepartment> Departments { get; }
+    public System.Collections.Generic.IEnumerable<IDepartment> Departments { get; private set; }
 }
 
 /// <summary>
